When a table goes from three card groups to four because the third group is split, the two halves do not leave from the same height. One half starts at y 85 and the other at y 58, so one visibly jumps before the slide begins. Splits of the first and second groups do not have this fault. The four-group start positions should follow one consistent rule, so that both halves always leave from the spot of the group they came from. Every other four-group start position, and the behaviour for unknown group numbers, must stay as it is.

The four-group layout decides where each slot starts by walking a ladder on NowPokerGroup and writing literal coordinates into SetPos. There are four such ladders, one per slot, and each has three rungs, so twelve start positions are spelled out by hand. Nothing in them says why a position is what it is, and one of the twelve is out of step with the rest.

Laid side by side, the numbers show a pattern. For NowPokerGroup 1 the first slot starts at (340,80) and the second at (320,80): ten units either side of (330,80). For NowPokerGroup 2 the second slot starts at (10,58) and the third at (-10,58), ten units either side of (0,58). So NowPokerGroup is most probably the group being split, and the two slots that result from it start as a close pair around the place where that group was lying.

For NowPokerGroup 3 the pair is the third and fourth slots. The fourth starts at (-340,85), the third at (-320,58). The x values straddle -330 as expected, but the heights differ by 27 units. The slots that are not part of the pair confirm which height is right: for NowPokerGroup 1 and 2 the fourth slot starts at (-330,85), which must be where the old third group rests. The 58 belongs to the middle group and looks like a value carried over from the rungs above it.

The effect is visible because the start position is assigned straight to Player.localPosition. There is no motion to hide it: the third slot's half is put 27 units off its partner in one go, and only then does the slide begin.

The smallest repair would be to turn that 58 into 85 and leave the ladders alone. It would cure the symptom, but the rule would remain unwritten and spread over twelve rungs, where the next adjustment to a resting spot has to be repeated by hand in several of them. That is how this kind of mismatch gets in, so I prefer to state the rule once and let all four slots use it.

The rule needs two pieces of data. One is the three spots the groups occupy before the split: (330,80), (0,58) and (-330,85). The other is the sideways offset of ten units. I keep the first as ThreeGroupPos and the second as SplitOffset, next to the other position fields. The spots are probably the same as the targets the three-group layout slides to. That still has to be checked against that branch, and the comment on the array says the two must match.

SetFourGroupStart then works out which old group a slot comes from. Slots numbered up to and including NowPokerGroup keep their number, and every later slot comes from the group one lower, because the split has pushed it along by one. The slot equal to NowPokerGroup is shifted by plus ten in x, and the slot just after it by minus ten. Any other slot starts exactly on the old spot, since that group was not split.

Take slot 3 with NowPokerGroup 3. The present lines set SetPos to (-320,58). Under the new lines FromGroup is 3, the spot is (-330,85), and the slot equals the split group, so x becomes -320 and the start is (-320,85). Slot 4 with the same NowPokerGroup is greater than 3, so it also comes from group 3, and the minus ten gives (-340,85), just as today. The halves now share a height.

As a case that must not move, take slot 2. With NowPokerGroup 1 it comes from group 1 and is the slot after the split one, which gives (320,80). With 2 it keeps its number and takes the plus ten, giving (10,58). With 3 it keeps its number without an offset and gives (0,58). All three equal the literals on the present rungs. Slot 1 likewise yields 340, 330 and 330 at height 80, and slot 4 yields -330, -330 and -340 at height 85.

Slot 3 with NowPokerGroup 1 and 2 gives (0,58) and (-10,58), also unchanged. Eleven of the twelve combinations therefore come out as they are now, and the only one that differs is the faulty one. The coordinates are small whole numbers, so adding or subtracting ten in floats is exact and leaves no rounding drift.

The present ladders have no final else, so a NowPokerGroup outside 1 to 3 leaves the group where it is and the slide still begins from there. The new method has to keep that, and an out-of-range value must not index the array either. It returns early in that case without touching Player.localPosition, and the slot then goes on to compute Speed and enter GroupAnim as before.

I considered moving the other layouts onto the same helper. I am leaving that out: their offsets would have to be checked one by one, and if they do not follow the same ten-unit rule, a shared helper would shift positions nobody asked to change. Naming the method after the four-group layout keeps its scope honest. The caller fetches this component from the player object and passes SeperateNum, GroupNum and NowPokerGroup, and that call needs no change because the signature of SetGroupAnim stays put.

The order inside each slot matters. SendPoint and WinPoint are placed through SetPos before the start position is handled, and the helper overwrites SetPos afterwards, so the points are already assigned and do not notice. Speed is read from transform.localPosition after the start is set, so for the corrected case it follows the new distance automatically, and the slide still takes RunTime frames. The array entries are Vector3 values, so copying one into SetPos and changing its x leaves the stored spot intact.

A test should call SetGroupAnim with SeperateNum 4 for each slot from 1 to 4 and each NowPokerGroup from 1 to 3, and compare localPosition with the expected table before any Update runs. The key entry is slot 3 with NowPokerGroup 3 at (-320,85). A more general check is that for every split the two halves have equal y and lie 20 units apart in x. One further case should pass a NowPokerGroup of 0 or 4 and confirm that the group stays where it was placed beforehand. Running the table twice would also show that the shared spots are not altered by use.

@@ -44,6 +44,20 @@
         private Vector3 TargetPos = new Vector3(0, 0, 0);
         private Vector3 SetPos = new Vector3(0, 0, 0);
         /// <summary>
+        /// Where the three-group layout leaves its groups, first to third. The four-group layout
+        /// starts from these spots, so they must match the targets set for SeperateNum 3.
+        /// </summary>
+        private static readonly Vector3[] ThreeGroupPos =
+        {
+            new Vector3(330, 80, 0),
+            new Vector3(0, 58, 0),
+            new Vector3(-330, 85, 0)
+        };
+        /// <summary>
+        /// How far to the side of their shared spot the two halves of a split group start.
+        /// </summary>
+        private const float SplitOffset = 10;
+        /// <summary>
         /// Starts as IDLE, the enum's first value, so nothing moves until SetGroupAnim sets
         /// GroupAnim.
         /// </summary>
@@ -87,6 +101,38 @@
 
                     break;
             }
+        }
+
+        /// <summary>
+        /// Places the group at its start spot for the four-group layout. NowPokerGroup is the group
+        /// of the three-group layout that was split: its halves become slots NowPokerGroup and
+        /// NowPokerGroup + 1 and start side by side on its spot. The other slots start where their
+        /// group already lies. Any other NowPokerGroup leaves the group where it currently is.
+        /// </summary>
+        private void SetFourGroupStart(int GroupNum, int NowPokerGroup)
+        {
+            if (NowPokerGroup < 1 || NowPokerGroup > ThreeGroupPos.Length)
+            {
+                return;
+            }
+
+            // Slots after the split group have moved up by one number.
+            int FromGroup = GroupNum;
+            if (GroupNum > NowPokerGroup)
+            {
+                FromGroup = GroupNum - 1;
+            }
+
+            SetPos = ThreeGroupPos[FromGroup - 1];
+            if (GroupNum == NowPokerGroup)
+            {
+                SetPos.x += SplitOffset;
+            }
+            else if (GroupNum == NowPokerGroup + 1)
+            {
+                SetPos.x -= SplitOffset;
+            }
+            Player.localPosition = SetPos;
         }
 
         /// <summary>
@@ -265,21 +311,7 @@
                     CardSendPoint.localPosition = SetPos;
                     SetPos.y = -434;
                     WinPoint.localPosition = SetPos;
-                    SetPos.y = 80;
-                    if (NowPokerGroup == 1)
-                    {
-                        SetPos.x = 340;
-                        Player.localPosition = SetPos;
-                    }
-                    else if (NowPokerGroup == 2)
-                    {
-                        SetPos.x = 330;
-                        Player.localPosition = SetPos;
-                    }else if (NowPokerGroup == 3)
-                    {
-                        SetPos.x = 330;
-                        Player.localPosition = SetPos;
-                    }
+                    SetFourGroupStart(GroupNum, NowPokerGroup);
 
                     Speed = m_Distance.getDistance(transform.localPosition, TargetPos) / RunTime;
                     m_State = STATE.GroupAnim;
@@ -296,26 +328,7 @@
                     CardSendPoint.localPosition = SetPos;
                     SetPos.y = -392;
                     WinPoint.localPosition = SetPos;
-                    // For NowPokerGroup 1 the group slides in from (320,80). For 2 or 3 it starts
-                    // only a few units from the target, at (10,58) or (0,58).
-                    if (NowPokerGroup == 1)
-                    {
-                        SetPos.x = 320;
-                        SetPos.y = 80;
-                        Player.localPosition = SetPos;
-                    }
-                    else if (NowPokerGroup == 2)
-                    {
-                        SetPos.x = 10;
-                        SetPos.y = 58;
-                        Player.localPosition = SetPos;
-                    }
-                    else if (NowPokerGroup == 3)
-                    {
-                        SetPos.x = 0;
-                        SetPos.y = 58;
-                        Player.localPosition = SetPos;
-                    }
+                    SetFourGroupStart(GroupNum, NowPokerGroup);
 
                     Speed = m_Distance.getDistance(transform.localPosition, TargetPos) / RunTime;
                     m_State = STATE.GroupAnim;
@@ -332,24 +345,7 @@
                     CardSendPoint.localPosition = SetPos;
                     SetPos.y = -392;
                     WinPoint.localPosition = SetPos;
-                    if (NowPokerGroup == 1)
-                    {
-                        SetPos.x = 0;
-                        SetPos.y = 58;
-                        Player.localPosition = SetPos;
-                    }
-                    else if (NowPokerGroup == 2)
-                    {
-                        SetPos.x = -10;
-                        SetPos.y = 58;
-                        Player.localPosition = SetPos;
-                    }
-                    else if (NowPokerGroup == 3)
-                    {
-                        SetPos.x = -320;
-                        SetPos.y = 58;
-                        Player.localPosition = SetPos;
-                    }
+                    SetFourGroupStart(GroupNum, NowPokerGroup);
 
                     Speed = m_Distance.getDistance(transform.localPosition, TargetPos) / RunTime;
                     m_State = STATE.GroupAnim;
@@ -366,23 +362,7 @@
                     CardSendPoint.localPosition = SetPos;
                     SetPos.y = -442;
                     WinPoint.localPosition = SetPos;
-                    SetPos.y = 85;
-                    // NowPokerGroup 1 and 2 give the same start spot here.
-                    if (NowPokerGroup == 1)
-                    {
-                        SetPos.x = -330;
-                        Player.localPosition = SetPos;
-                    }
-                    else if (NowPokerGroup == 2)
-                    {
-                        SetPos.x = -330;
-                        Player.localPosition = SetPos;
-                    }
-                    else if (NowPokerGroup == 3)
-                    {
-                        SetPos.x = -340;
-                        Player.localPosition = SetPos;
-                    }
+                    SetFourGroupStart(GroupNum, NowPokerGroup);
 
                     Speed = m_Distance.getDistance(transform.localPosition, TargetPos) / RunTime;
                     m_State = STATE.GroupAnim;
